The end-of-level dialog only swaps its background between the success and failure versions. Everything else stays as it is in the scene. A failed level can still show the next-level button and the headshot, reward and total points values on top of the failure background, even though there is no next level to go to and no result to report. GetHeadshots always returns 0, whatever count the dialog shows.

The dialog should present a full success layout and a full failure layout. Callers should be able to fill in the result and show the right layout in one step.

Show(bool success) turns the dialog on, clears both backgrounds and turns on either bg_complete or bg_fail. It also turns on restartButton and then calls gameObject.SetActive(true) a second time. Nothing else depends on the outcome. nextButton is found in Start but never switched, so its visibility is whatever the scene had. The headshot, reward and total points meshes are also never switched. After a failure the player can see a next button that should not be offered, and result numbers sitting on a background meant for the failed state. Calling Show(true) and then Show(false) leaves those pieces from the first call on screen, which is the same problem the backgrounds were already protected against.

The second gap is in the values themselves. The class has a headshots field, returned by GetHeadshots, and it starts at 0. SetHeadshotText writes the number into text_headshot_value and leaves the field alone. So SetHeadshotText(3) shows "3" while GetHeadshots() still returns 0. The dialog reports a different result from the one it displays.

I want the outcome in Show to decide the whole layout, not just the background. The comment above the text mesh fields already calls the four text meshes "completed info text". The next button and the three numeric results clearly belong to success only. The target objective is different. It describes the goal of the level, which is just as relevant when the player missed it, so I keep it visible for both outcomes, next to the restart button, which is already always on.

To do this I collect the success-only objects once in Start, right after their lookups, into a GameObject array: nextButton.gameObject and the three value meshes' game objects. Show then walks the array and calls SetActive(success) on each entry. I prefer this to four separate if/else pairs beside the background switch. The list of what belongs to the success layout then sits in one place. Adding another success-only element later means one more entry, not another branch. The objects are switched on every call, never only turned on, so a failure after a success hides what the success showed. That mirrors how the backgrounds are cleared first. I also turn text_target_objective on explicitly so both layouts are fully defined by Show and do not depend on scene state.

The trailing gameObject.SetActive(true) in Show repeats the first line of the method. Nothing between the two calls turns the dialog off, so dropping the repeat changes nothing. I remove it while I reshape the end of the method.

For callers I add two entry points that fill in the values and show the matching layout. ShowComplete takes the objective text, the headshot count, the reward text and the total points text, calls the existing setters and then Show(true). ShowFailed takes only the objective text, since that is the only value the failure layout shows, and calls Show(false). They go through the public setters rather than writing the meshes directly, so any later formatting in a setter applies here too. The existing setters and Show(bool) keep their signatures and stay public. Code that sets values one by one and then calls Show keeps working. The dialog is created by adding the component to an object named "gameover" elsewhere, and that needs nothing new.

SetHeadshotText now also stores the count in headshots before writing the text. GetHeadshots then returns what is on screen, whether the count came through SetHeadshotText directly or through ShowComplete. The text formatting stays the same: value plus string.Empty, so 3 still shows as "3".

All of this keeps the existing order rule. The success-only array is built in Start, just like bg_fail and the text meshes, so Show and the new helpers still need Start to have run first. I update the header comment to describe the two layouts and the helpers, and to say that the rule covers them too. The comment in Show about clearing both backgrounds stays true, and the new comment beside the loop explains why it switches rather than only enables.

Two examples. Under the current code, Show(false) on a dialog whose next button and values are active in the scene leaves them active, visible over bg_fail. With the change, the same call leaves bg_fail, the restart button and the target objective visible, and the next button and the three value meshes turned off. For values, SetHeadshotText(3) followed by GetHeadshots() now returns 3 instead of 0. ShowComplete("Kill 5 targets", 4, "200", "1500") shows the success background, the next and restart buttons, "4", "200", "1500" and the objective text, and GetHeadshots() returns 4.

A test should pin several things. After Show(false), the next button and the headshot, reward and total points objects are inactive, while restart and the target objective are active. After Show(true) then Show(false), the success-only objects end up inactive, and the reverse order turns them back on. SetHeadshotText and ShowComplete both make GetHeadshots return the passed count and set the matching text. Any such test has to create the named children and let Start run before calling Show, the same requirement the existing code has.

@@ -1,8 +1,11 @@
 /*
  * Controls the end-of-level dialog: Start finds its backgrounds, buttons and text meshes by child
- * name, Show activates the dialog with either the success or the failure background, and the
- * setters write caller-supplied values into the text meshes. Show and the setters use fields
- * filled in Start, so Start must have run before they are called.
+ * name, Show activates the dialog with either the success or the failure layout, and the
+ * setters write caller-supplied values into the text meshes. The success layout shows the next
+ * button and the headshot, reward and total points values; the failure layout hides them and
+ * keeps only the restart button and the target objective. ShowComplete and ShowFailed fill in
+ * the values and show the matching layout in one call. Show, the setters and these helpers use
+ * fields filled in Start, so Start must have run before they are called.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 	
 	int headshots = 0;
 	
+	// objects that belong to the success layout only: the next button and the result values.
+	// Show turns them on for a completed level and off for a failed one.
+	GameObject[] successOnlyObjects;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,6 +42,14 @@
 		text_reward_value = transform.FindChild("text_reward_value").GetComponent<TextMesh>();
 		text_target_objective = transform.FindChild("text_target_objective").GetComponent<TextMesh>();
 		text_total_points_value = transform.FindChild("text_total_points_value").GetComponent<TextMesh>();
+		
+		successOnlyObjects = new GameObject[]
+		{
+			nextButton.gameObject,
+			text_headshot_value.gameObject,
+			text_reward_value.gameObject,
+			text_total_points_value.gameObject
+		};
 	}
 	
 	public void Show(bool success)
@@ -55,9 +70,31 @@
 			bg_fail.SetActive(true);
 		}
 		
+		// The next button and the result values only make sense for a completed level; they are
+		// switched on every call so a failure after a success does not keep them on screen.
+		for (int i = 0; i < successOnlyObjects.Length; i++)
+		{
+			successOnlyObjects[i].SetActive(success);
+		}
+		
+		// Restart and the target objective are offered for both outcomes.
 		restartButton.gameObject.SetActive(true);
-		
-	    gameObject.SetActive(true);
+		text_target_objective.gameObject.SetActive(true);
+	}
+	
+	public void ShowComplete(string objective, int headshotCount, string reward, string totalPoints)
+	{
+		SetTargetObjectiveText(objective);
+		SetHeadshotText(headshotCount);
+		SetRewardValue(reward);
+		SetTotalPoints(totalPoints);
+		Show(true);
+	}
+	
+	public void ShowFailed(string objective)
+	{
+		SetTargetObjectiveText(objective);
+		Show(false);
 	}
 	
 	public void Hide()
@@ -67,6 +104,9 @@
 	
 	public void SetHeadshotText(int value)
 	{
+		// Remember the count so GetHeadshots reports what the dialog shows.
+		headshots = value;
+		
 		// Appending an empty string turns the int into text, so 3 shows as "3".
 		text_headshot_value.text = value + string.Empty;
 	}
